When a payment-file validation card looks wrong, nothing tells us why. A null or unusable value is ignored in silence and leaves the earlier card content up, a validation type the card does not know fails with an exception that carries no details, and a result with blank texts gives a card with empty labels and no hint. Please make these three cases diagnosable from the app's trace output or the exception itself, identifying the card and the result by type and code. Description and extra-information texts must stay out of the output. What the card displays must not change.

The property-changed callback has three outcomes that are hard to understand afterwards. The first is the early return: if the new value is not a PaymentFileValidationModel, the method leaves without touching icon or labels, and the existing comment already admits that the previous icon and texts stay on screen. The second is the default arm of the type switch, which throws an ArgumentOutOfRangeException with no arguments. The third is quieter: header, description and code are copied to the labels whatever they contain, so a result with blank texts becomes a card with blank labels.

The early return matters most because its effect is misleading rather than merely empty. The payment files list template builds this control in code and binds the property to the item itself, so whatever the list supplies as the binding context is what arrives here. If that becomes null, the card keeps describing a result it no longer belongs to. I want a trace line that says what was received and which value came before it. I split the combined condition in two, since the message needs the control, and a bindable of another type is not a case worth reporting.

I am not clearing the card on null, tempting as that is. It would alter what users see, and views in a list may well be handed null while they are being recycled, which is probably harmless. For the same reason the message goes out at information level rather than as a warning. Its wording has to be careful too: the old value is not necessarily what the card displays, because a value with an unknown type is stored and then throws before any label is set. So the line says the card was not refreshed after that value, and does not claim that the card shows it.

For the unknown type I keep the exception and its class, because anyone catching it today should still catch it. Only its contents improve: the parameter name, the actual value, and a message with the card id and the validation code. I don't add a separate trace line there, since the exception already carries everything and reporting it twice would only add noise.

Take a validation whose Type holds the undefined enum value 7 and whose Code is " PF12 ". At present the exception has a null ParamName, a null ActualValue and only the framework's general out-of-range text. Afterwards ParamName is "Type", ActualValue is 7, and the message contains "cannot show type 7, code PF12", preceded by the control name and the id of the card. The code is trimmed just as it is for LabelCode, so it matches what a card would print.

Now take an Error result with Code null, Description "Amount missing" and ExtraInformation empty. Today the header and code labels end up without text and nothing is recorded. With the change the labels get exactly the same values, and one warning follows: "type Error, code none has no ExtraInformation, Code." I collect the blank fields into a single line so that one poor result does not produce three messages. Whether ExtraInformation is optional for some results still has to be checked; if it is, this warning may prove too eager for that field.

These are payment files, so the texts themselves may mention amounts or account details. The output therefore names only the type, the code and the names of the blank fields, never the contents of Description or ExtraInformation. The code is probably a rule identifier and is the most useful thing to search for. The control's Id is included because several cards can be alive at once, and without it their lines could not be told apart.

For the sink I choose System.Diagnostics.Trace. An injected logger would be richer, but the callback is static and the template creates the control with a parameterless constructor, so a logger would have to be fetched from somewhere at a moment when the control may not have a handler yet. Trace needs no wiring, and a shared prefix makes the lines easy to filter.

A test should attach a trace listener and pin down several things. Going from a model to null yields one information line with the earlier type and code, and leaves the labels as they were. A complete model yields no line. A model with blank fields yields one warning naming exactly those fields, without the content of the others. An undefined enum value still throws ArgumentOutOfRangeException, now with ParamName and ActualValue filled in.

@@ -2,9 +2,12 @@
  * Shows one payment-file validation result as a bordered card. Setting the bindable
  * PaymentFileValidation property runs a static change callback, which picks an icon and tint from
  * the validation type and copies the model's texts into the named XAML elements. A change of
- * binding context separately adds a semantic description for accessibility.
+ * binding context separately adds a semantic description for accessibility. Ignored values and blank
+ * texts are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -19,6 +22,9 @@
 
 public partial class PaymentFileValidationControl : Border
 {
+	// Starts every diagnostic message of this control, so that the messages are easy to filter.
+	private const string TracePrefix = "[" + nameof(PaymentFileValidationControl) + "]";
+
 	public static readonly BindableProperty PaymentFileValidationProperty =
 		BindableProperty.Create(
 			nameof(PaymentFileValidation),
@@ -49,10 +55,17 @@
 
 	private static void OnPaymentFileValidationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 	{
+		if (bindable is not PaymentFileValidationControl control)
+			return;
+
 		// A null value or a non-model value returns early, so the previous icon and texts stay on
-		// screen.
-		if (bindable is not PaymentFileValidationControl control || newValue is not PaymentFileValidationModel validation)
+		// screen. The trace tells which value came before.
+		if (newValue is not PaymentFileValidationModel validation)
+		{
+			var received = newValue?.GetType().Name ?? "null";
+			Trace.TraceInformation($"{TracePrefix} {control.Id}: ignored {received}, card not refreshed after {DescribeValidation(oldValue)}.");
 			return;
+		}
 
 		// Warning and Info map to the same colour and icon, so they look identical; any other enum
 		// value throws.
@@ -61,7 +74,10 @@
 			PaymentFileValidationType.Error   => (ResourceUtils.GetSharedResourceColor("Error-600"), "icon_validation_error"),
 			PaymentFileValidationType.Warning => (ResourceUtils.GetSharedResourceColor("Secondary-600"), "icon_info"),
 			PaymentFileValidationType.Info    => (ResourceUtils.GetSharedResourceColor("Secondary-600"), "icon_info"),
-			_                                 => throw new ArgumentOutOfRangeException()
+			_                                 => throw new ArgumentOutOfRangeException(
+				nameof(validation.Type),
+				validation.Type,
+				$"{TracePrefix} {control.Id}: cannot show {DescribeValidation(validation)}.")
 		};
 
 		control.ImageIcon.Source = icon;
@@ -71,5 +87,33 @@
 		// A null code leaves the label text null instead of throwing, and surrounding whitespace
 		// is trimmed.
 		control.LabelCode.Text = validation.Code?.Trim();
+
+		TraceBlankTexts(control, validation);
+	}
+
+	// Reports all blank texts of a validation in one message, because each leaves an empty label.
+	private static void TraceBlankTexts(PaymentFileValidationControl control, PaymentFileValidationModel validation)
+	{
+		var blankTexts = new List<string>();
+
+		if (string.IsNullOrWhiteSpace(validation.ExtraInformation))
+			blankTexts.Add(nameof(validation.ExtraInformation));
+		if (string.IsNullOrWhiteSpace(validation.Description))
+			blankTexts.Add(nameof(validation.Description));
+		if (string.IsNullOrWhiteSpace(validation.Code))
+			blankTexts.Add(nameof(validation.Code));
+
+		if (blankTexts.Count == 0)
+			return;
+
+		Trace.TraceWarning($"{TracePrefix} {control.Id}: {DescribeValidation(validation)} has no {string.Join(", ", blankTexts)}.");
+	}
+
+	// Names type and code only: the other texts may hold payment details and must not be traced.
+	private static string DescribeValidation(object value)
+	{
+		return value is PaymentFileValidationModel validation
+			? $"type {validation.Type}, code {validation.Code?.Trim() ?? "none"}"
+			: "no validation";
 	}
 }
